The hero skill's pacing is fixed in code. The sword start, the gap between swords, the slide to the center, the closing effect, the party buff and the self-destroy all use literal seconds. The slide distance per frame is also a literal. Tuning the skill today means editing code.

Designers should be able to set these values per prefab in the inspector. The defaults should keep today's feel. Values that do not fit together must never break the sequence. At present, a sword gap that is too long for the return time makes the return phase touch a sword that does not exist yet.

HeroSkill runs its whole sequence off one accumulator, countTime, fed with Time.unscaledDeltaTime. ModeCheck compares countTime against the literals 2.8, 2.1, 1.8 and 0.4. Update compares it against 5.5 before destroying the object. SwordUpdate waits for its own swordTime to exceed 0.2 between spawns. ReturnUpdate moves each outer sword by 0.099 per frame. None of these can be changed without touching code, so every variation of the skill's pacing is a code change. I want each of them to be a public field, set up as a Unity inspector value, with the current literal as its initializer. That way an untouched prefab behaves exactly as before.

The literals are not independent, and that is the real weakness. The RETURN branch of ModeCheck loops over all three entries of ReceiveSword and calls GetComponent<Animator>() on each. That only works because the sword phase, starting after 0.4 s with a 0.2 s gap, has spawned all three swords well before 1.8 s. The existing comment in that branch already says it needs all three swords, which SWORD finishes about 0.6 s after it starts. Once the gap or the start time are tunable, that assumption is easy to break.

Take SwordStartTime 0.4 and SwordInterval 0.5. SwordUpdate spawns when swordTime exceeds 0.5, then resets swordTime to zero and drops the remainder. So the swords appear a little after 0.9, 1.4 and 1.9 s. Under the present shape of ModeCheck, the first frame past 1.8 s would reach ReceiveSword[2], which is still an unassigned array slot. It would throw a NullReferenceException every frame until 2.1 s. Simply exposing the numbers would turn a tuning mistake into a crash.

I see two ways out. One is to clamp ReturnTime in Start to at least SwordStartTime plus three intervals. That bound is not exact, because spawning only happens on frame boundaries and the leftover time is discarded on each reset. A slow frame could still land the return before the third sword. The other is to let the RETURN branch wait for the third sword itself. Its condition becomes countTime past ReturnTime and ReceiveSword[ReceiveSword.Length - 1] not null. Swords are spawned strictly in index order, so the last slot being filled means all three are there. Until then the frame falls through to the SWORD branch, which keeps spawning. With the numbers above, the return starts a little after 1.9 s instead of at 1.8 s, and nothing throws. I take the waiting condition because it holds for any frame rate. For the default values it changes nothing: the third sword exists around 1.0 s, long before 1.8 s, so the branch still starts on the first frame past 1.8 s.

There is a second hidden coupling in EndUpdate. It spawns the closing effect only while count is below 1. That works today only because the RETURN branch sets count back to 0 on every frame from 1.8 to 2.1 s. If that branch never runs, count is still 3 from the sword phase and the closing effect never appears. That happens when EndTime equals ReturnTime, when the third sword arrives after EndTime, or when a long frame jumps straight past the return window. I make EndUpdate test whether ReceiveEnd is still null instead. That is exactly "not spawned yet", because ReceiveEnd is assigned on the spawn and is never cleared while this object lives. With that, the count reset in the RETURN branch has no job left, so I drop it together with the comment that explained it. count then only serves SwordUpdate, which is not called again once the mode has moved past SWORD.

For ordering, I add a small private ValidateTiming called first in Start. It clamps SwordStartTime and SwordInterval to at least zero. It then raises ReturnTime to at least SwordStartTime, EndTime to at least ReturnTime, BuffTime to at least EndTime, and DestroyTime to at least BuffTime. ReturnStep is clamped to at least zero, because a negative step would push sword 0 left forever: the check that snaps it to the center would never fire. The clamps keep the phases in the order the branch cascade in ModeCheck assumes. I do not warn about adjusted values; silent clamping fits a file that has no logging at all.

Equal times are allowed, and the cascade decides what they mean, since thresholds are tested from latest to earliest. If EndTime equals ReturnTime, the END branch always wins and the slide is skipped. If BuffTime equals EndTime, the buff branch wins and the mode never becomes END, so the closing effect is skipped. I state both consequences in the comment on the fields so a designer is not surprised. DestroyTime equal to BuffTime is harmless. ModeCheck runs before the destroy check in Update, so the buff is placed on the same frame the object goes away. The buff copies are parented to the characters, not to this object, so they survive.

ReturnStep stays a per-frame distance, as it is today. Converting it to a per-second speed would change how the slide looks at every frame rate, and that is not what the task asks for. The comment in ReturnUpdate keeps its worked example, now tied to the default. With 0.099, sword 0 starts one unit left of this object. After ten steps it sits 0.01 short, and the eleventh step would overshoot, so it snaps to the center on frame eleven. Sword 1 mirrors this from the right.

The comments that quote the old numbers have to follow. The file header names each phase with its field and keeps the default in brackets. It also says the times are put in order at start and that the return waits for the last sword. The comment at the top of ModeCheck no longer says the mode stays END because count is 1. It now says the mode normally stays END and EndUpdate adds nothing because the closing effect already exists. The comment in the RETURN branch now explains the wait instead of the count reset. The comment in SwordUpdate about the first sword's placement is still true and stays.

Nothing that other code relies on is renamed. Hero holds the component in a HeroSkill field named skill3, and SceneBattle reaches that field by name. Neither touches the members I change. The new fields are public floats with initializers. For prefabs saved before this change, Unity should probably fall back to those initializers, because no serialized value exists yet, so existing skill prefabs keep the 0.4 / 0.2 / 1.8 / 2.1 / 2.8 / 5.5 pacing and the 0.099 step. That is worth a quick look in the editor. Header and Tooltip come from UnityEngine, which the file already imports.

I leave the time scale handling alone. SwordUpdate still sets Time.timeScale to zero every sword frame, and the empty Timescaler method stays as it is. Those are a separate concern from pacing. Timing is still measured in unscaled seconds, so the configurable values mean the same thing whether or not the game is frozen.

A test should pin down four things. First, default values reproduce today's thresholds, with the return starting on the first frame past 1.8 s and the object gone after 5.5 s. Second, SwordInterval 0.5 with the other defaults never throws, and RETURN begins only once the third sword exists. Third, EndTime set equal to ReturnTime still spawns exactly one closing effect. Fourth, a shuffled set such as ReturnTime 3 with EndTime 2 is raised so EndTime becomes 3, after which the slide is skipped and, since BuffTime is raised to 3 as well, the end effect is skipped too.

@@ -1,9 +1,12 @@
 /*
  * Plays a hero skill sequence timed in unscaled seconds, so it keeps running while Time.timeScale
- * is zero. Each frame ModeCheck picks the phase from elapsed time. After 0.4 s SWORD spawns three
- * swords, after 1.8 s RETURN slides the outer two to the center, and after 2.1 s END spawns one
- * closing effect. After 2.8 s buff effects go on the party once, and the object destroys itself,
- * with its child effects, after 5.5 s.
+ * is zero. Each frame ModeCheck picks the phase from elapsed time. The phase times are inspector
+ * fields; the defaults in brackets give the standard pacing. After SwordStartTime (0.4 s) SWORD
+ * spawns three swords, one every SwordInterval (0.2 s). After ReturnTime (1.8 s), once the last
+ * sword exists, RETURN slides the outer two to the center by ReturnStep per frame, and after
+ * EndTime (2.1 s) END spawns one closing effect. After BuffTime (2.8 s) buff effects go on the
+ * party once, and the object destroys itself, with its child effects, after DestroyTime (5.5 s).
+ * Start puts the times in order, so no phase begins before the one it follows.
  */
 using UnityEngine;
 
@@ -27,6 +30,25 @@
     public BuffEffect buffEffect;
     public BuffEffect BuffReceive;
 
+    // Phase times in unscaled seconds since the skill began. Start clamps each to at least the one
+    // before it. Equal ReturnTime and EndTime skip the slide, and equal EndTime and BuffTime skip
+    // the closing effect.
+    [Header("Timing (unscaled seconds)")]
+    [Tooltip("Time after which the swords begin to spawn.")]
+    public float SwordStartTime = 0.4f;
+    [Tooltip("Gap between two sword spawns.")]
+    public float SwordInterval = 0.2f;
+    [Tooltip("Time after which the outer swords slide to the center, once the last sword exists.")]
+    public float ReturnTime = 1.8f;
+    [Tooltip("Time after which the closing effect spawns.")]
+    public float EndTime = 2.1f;
+    [Tooltip("Time after which the party receives the buff effects.")]
+    public float BuffTime = 2.8f;
+    [Tooltip("Time after which the skill object destroys itself.")]
+    public float DestroyTime = 5.5f;
+    [Tooltip("Distance an outer sword moves toward the center each frame during RETURN.")]
+    public float ReturnStep = 0.099f;
+
     private string[] CharactorName;
 
     int[] swordPosX;
@@ -40,6 +62,7 @@
     // Use this for initialization
     void Start()
     {
+        ValidateTiming();
         mode = SkillMode.START;
         swordPosX = new int[3];
         // Sword x offsets in spawn order: left, right, center.
@@ -80,7 +103,7 @@
                 break;
         }
 
-        if (countTime > 5.5f)
+        if (countTime > DestroyTime)
         {
             Destroy(gameObject);
         }
@@ -89,8 +112,9 @@
     void ModeCheck()
     {
         // Thresholds are tested from latest to earliest, so only one branch runs per frame. Past
-        // 2.8 s the mode stays END, and EndUpdate adds nothing because count is already 1.
-        if (countTime > 2.8f)
+        // BuffTime the mode stays where it was, normally END, and EndUpdate adds nothing because
+        // the closing effect already exists.
+        if (countTime > BuffTime)
         {
             if (!isBuffEffectSet)
             {
@@ -99,17 +123,16 @@
             isBuffEffectSet = true;
             return;
         }
-        else if (countTime>2.1f)
+        else if (countTime > EndTime)
         {
             mode = SkillMode.END;
             return;
         }
-        else if (countTime > 1.8f)
-        {
-            // This branch runs every frame from 1.8 to 2.1 s and keeps count at 0, so EndUpdate
-            // spawns its effect once. It needs all three swords spawned, which SWORD finishes
-            // about 0.6 s after it starts.
-            count = 0;
+        else if (countTime > ReturnTime && ReceiveSword[ReceiveSword.Length - 1] != null)
+        {
+            // This branch runs every frame from ReturnTime to EndTime. It needs all three swords
+            // spawned, which SWORD finishes about three SwordIntervals after it starts; until the
+            // last one exists the frame falls through to SWORD so the spawning can finish.
             mode = SkillMode.RETURN;
             for (int i = 0; i < 3; i++)
             {
@@ -117,7 +140,7 @@
             }
             return;
         }
-        else if(countTime>0.4f)
+        else if(countTime > SwordStartTime)
         {
             mode = SkillMode.SWORD;
             return;
@@ -126,9 +149,9 @@
 
     void EndUpdate()
     {
-        if (count< 1)
-        {
-            count++;
+        // Spawns once: ReceiveEnd stays set for as long as this object lives.
+        if (ReceiveEnd == null)
+        {
             Vector2 pos = transform.position;
             pos.Set(pos.x + 0.1f, 4);
             ReceiveEnd = Instantiate(EffectEnd, pos, transform.rotation);
@@ -143,26 +166,27 @@
         Vector2 pos = transform.position;
 
         Vector2 swordPos = ReceiveSword[0].transform.position;
-        // Moves 0.099 per frame, not per second, clamped at this object's x. Sword 0, starting one
-        // unit left, reaches the center in 11 frames; sword 1 mirrors this from the right.
-        if(swordPos.x + 0.099f > pos.x)
+        // Moves ReturnStep per frame, not per second, clamped at this object's x. With the default
+        // 0.099, sword 0, starting one unit left, reaches the center in 11 frames; sword 1 mirrors
+        // this from the right.
+        if(swordPos.x + ReturnStep > pos.x)
         {
             swordPos.Set(pos.x, swordPos.y);
         }
         else
         {
-            swordPos.Set(swordPos.x+0.099f, swordPos.y);
+            swordPos.Set(swordPos.x + ReturnStep, swordPos.y);
         }
         ReceiveSword[0].transform.position = swordPos;
 
         swordPos = ReceiveSword[1].transform.position;
-        if (swordPos.x - 0.099f < pos.x)
+        if (swordPos.x - ReturnStep < pos.x)
         {
             swordPos.Set(pos.x, swordPos.y);
         }
         else
         {
-            swordPos.Set(swordPos.x - 0.099f, swordPos.y);
+            swordPos.Set(swordPos.x - ReturnStep, swordPos.y);
         }
         ReceiveSword[1].transform.position = swordPos;
     }
@@ -171,7 +195,7 @@
     {
         Time.timeScale = 0;
         swordTime += Time.unscaledDeltaTime;
-        if (swordTime > 0.2f)
+        if (swordTime > SwordInterval)
         {
             if (count >= 3)
             {
@@ -216,6 +240,20 @@
     }
 
 
+    // Keeps the inspector values usable: nothing below zero and no phase earlier than the one it
+    // follows, which is the order the branches in ModeCheck rely on.
+    private void ValidateTiming()
+    {
+        SwordStartTime = Mathf.Max(0f, SwordStartTime);
+        SwordInterval = Mathf.Max(0f, SwordInterval);
+        ReturnTime = Mathf.Max(SwordStartTime, ReturnTime);
+        EndTime = Mathf.Max(ReturnTime, EndTime);
+        BuffTime = Mathf.Max(EndTime, BuffTime);
+        DestroyTime = Mathf.Max(BuffTime, DestroyTime);
+        // A negative step would carry sword 0 away from the center forever.
+        ReturnStep = Mathf.Max(0f, ReturnStep);
+    }
+
     public void Timescaler()
     {
     }
